Loading a Steam avatar can leave the object in an inconsistent state. The size-only load reports success even when the pixel fetch fails. A failed load still overwrites the width and height, so they no longer match the stored pixels while IsVaid keeps its old value. Unusable dimensions either throw or produce an empty "valid" avatar: zero or negative sizes, sizes too large for an int, and sizes whose byte count overflows. A load should either fully replace the avatar or leave the previous one untouched, and the return value should say which happened.

There are two Load overloads. The one that takes only a handle asks SteamUtils.GetImageSize for the unsigned width and height. It casts them to int, hands them to the three-argument overload and then returns true no matter what that overload returned. Its own comment admits this: callers have to check IsVaid to learn whether the data loaded. The three-argument overload writes mWidth and mHeight first. It then computes an int buffer size, allocates a temporary buffer and asks GetImageRGBA to fill it. Only on success does it flip the rows into a fresh mData and set mIsValid.

That ordering is the real defect. If GetImageRGBA fails, the method returns false after the new size has already been stored. Take a fresh avatar and a 184 x 184 load whose pixel fetch fails. Afterwards Width and Height are 184, RawData is null and IsVaid is false. Worse, when the handle overload drove that load, it returns true. Now take an avatar that already holds a valid 184 x 184 image and is refreshed from an image-loaded callback reporting 64 x 64, where the fetch fails. Width and Height become 64, RawData still holds the 135424 bytes of the old image, and IsVaid stays true. Anything that builds a texture from Width, Height and RawData gets a size that does not match the data.

The dimensions themselves are not checked either. The callback path passes m_iWide and m_iTall straight through as ints. With a width or height of zero, bufferSize is 0 and an empty array is passed to GetImageRGBA. If that call succeeds, the loop copies nothing and mIsValid becomes true with zero-length data. A negative dimension gives a negative bufferSize, and new byte[] throws an OverflowException out of a method that otherwise reports failure through its return value. On the handle path, an unsigned size above int.MaxValue wraps to a negative int in the unchecked cast, with the same exception. The product imageWidth * imageHeight * 4 is also computed in int, which in C#'s default unchecked context wraps silently. Dimensions of 40000 x 40000 need 6.4 billion bytes, but the int product wraps to a different value. It can be negative, so the allocation throws, or it can be a positive size unrelated to the real image.

What I want is all-or-nothing. The three-argument Load validates its inputs and fetches into a temporary buffer. It flips into a second local buffer and only at the very end assigns mData, mWidth, mHeight and mIsValid together. Every false return then happens before any field is touched. The handle overload returns what the three-argument overload returns, so its boolean means the same thing as the other one's.

I considered resetting the avatar to invalid on failure, clearing the data and setting IsVaid to false. The code suggests that reading, because the old comment talks about IsVaid being "unchanged". But the callback path reloads an avatar that may already be showing. Throwing away a good image because a refresh failed is worse than keeping it, and the false return already tells the caller the refresh did not happen. Leaving the previous state alone is also the simplest rule to document: false means nothing changed.

For the size checks, I reject non-positive width or height up front. A zero-sized avatar is never useful, and this removes both the empty "valid" result and the negative allocation. For overflow, I compute the byte count as a long and reject anything above int.MaxValue before casting back. That is clearer than wrapping the multiplication in a checked block and catching the exception, which would add an error-handling style the file does not otherwise use. In the handle overload, I compare the unsigned width and height against int.MaxValue before casting, so the cast can no longer produce a negative value.

The row flip keeps its arithmetic. lineSize stays width times four, and writing still starts at bufferSize minus lineSize and steps back one row at a time. For 184 x 184 that is still 134688 for the first row, moving back 736 bytes per step, as the existing comment says. The only difference is that the destination is a local array instead of mData, so a partially built image is never visible through RawData. Once the copy loop is done, the whole array is complete and is published in one assignment.

Several comments become false and need mending. The note in the handle overload about returning true even when the copy fails goes away, and so does the remark about the casts merely assuming the sizes fit. The note that width and height are stored before the fetch is replaced by one saying nothing is stored until the end. The row-flip comment says row 0 ends up as the last row "of mData", which is now the new buffer. The returns documentation of both overloads should say what false means. The IsVaid summary can state that it becomes true only after a complete load.

For callers, the visible change is the handle overload's return value: it now returns false when the pixel fetch fails. The lobby code calls both overloads and ignores the results, so it compiles and behaves as before apart from no longer ending up with mismatched sizes. The profile only constructs the avatar. Negative sizes and oversized sizes now return false instead of throwing an OverflowException or allocating a wrongly sized buffer. Zero sizes now return false where a successful fetch used to mark the avatar valid with empty data. No public name or signature changes.

Walking the earlier examples through the new lines: a fresh avatar whose 184 x 184 fetch fails returns false from both overloads. Width and Height stay 0, RawData stays null and IsVaid stays false. The avatar holding a valid 184 x 184 image whose 64 x 64 refresh fails keeps Width and Height at 184, its 135424 bytes and IsVaid true, and the call returns false. A successful 64 x 64 load allocates 64 * 64 * 4 = 16384 bytes and starts writing at 16384 - 256 = 16128. It then sets all four fields at once and returns true, exactly as before apart from the order of the assignments.

A test should pin down each of these. It should show that a failed fetch after a successful load leaves Width, Height, RawData and IsVaid identical to their values before the call. It should show that the handle overload returns false when the fetch fails. Zero, negative and overflowing dimensions should return false without throwing and without changing state. A successful load should still produce bottom-up rows, with the first row of the source ending up as the last row of RawData. Since SteamUtils is a static API, those tests probably need a seam or must run against a live client. That has to be checked separately; it does not change the shape of the fix.

One edge case remains. The long product of two positive ints times four can overflow a long, because the maximum is about 2^31 * 2^31 * 4 = 2^64. Treated as signed, that would seem to need care, but the true maximum is (2^31 - 1)^2 * 4, which is below 2^64 and above 2^63. So I cast the first operand to long and rely on the values being bounded by int.MaxValue each. The comparison against int.MaxValue would catch any wrapped value only if it stayed positive. In practice, an avatar whose width and height each exceed a few tens of thousands already fails the int.MaxValue byte limit long before the long product gets near its range. The sizes that make it to the multiplication are bounded by int.MaxValue each, so their product times four is at most about 1.8e19. That exceeds long.MaxValue, about 9.2e18, only when both dimensions are above roughly 1.07e9. I guard against that by rejecting either dimension above int.MaxValue divided by four before multiplying, which keeps the long product well inside range.

@@ -57,7 +57,8 @@
         public string AssetDescriptor { get { return string.Empty; } }
 
         /// <summary>
-        /// Whether this is a valid avatar
+        /// Whether this is a valid avatar. Only becomes true after a load that fetched every pixel;
+        /// a failed load never changes it.
         /// </summary>
         public bool IsVaid { get { return mIsValid; } }
 
@@ -65,7 +66,8 @@
         /// Load the Steam player avatar from Steam's image ID.
         /// </summary>
         /// <param name="imageHandle">Steam's handle for the avatar.</param>
-        /// <returns>true if successful.</returns>
+        /// <returns>true if both the size query and the pixel fetch succeeded. On false the
+        /// previously loaded avatar, its size and <see cref="IsVaid"/> are left untouched.</returns>
         public bool Load(int imageHandle)
         {
             uint width;
@@ -74,12 +76,14 @@
             {
                 return false;
             }
-            // GetImageSize reports unsigned sizes; the casts assume they fit in int, which holds
-            // for avatar-sized images.
-            Load(imageHandle, (int)width, (int)height);
-            // This returns true even when the pixel copy in the other overload fails; callers have
-            // to check IsVaid to know whether the data loaded.
-            return true;
+            // GetImageSize reports unsigned sizes; anything that does not fit in an int cannot be
+            // a usable avatar, so it is rejected instead of wrapping to a negative value.
+            if (width > int.MaxValue || height > int.MaxValue)
+            {
+                return false;
+            }
+            // The result of the pixel fetch is passed through, so false means nothing was loaded.
+            return Load(imageHandle, (int)width, (int)height);
         }
 
         /// <summary>
@@ -88,25 +92,45 @@
         /// <param name="imageID">Steam's handle for the avatar.</param>
         /// <param name="imageWidth">The width of the avatar in pixels.</param>
         /// <param name="imageHeight">The height of the avatar in pixels.</param>
-        /// <returns>true if successful.</returns>
+        /// <returns>true if successful. On false the previously loaded avatar, its size and
+        /// <see cref="IsVaid"/> are left untouched.</returns>
         public bool Load(int imageID, int imageWidth, int imageHeight)
         {
-            // Width and height are stored before the pixel fetch, so a failed fetch leaves the new
-            // size next to old or null data with IsVaid unchanged.
-            mWidth = imageWidth;
-            mHeight = imageHeight;
-            // RGBA is 4 bytes a pixel, so a 184 x 184 avatar needs 184 * 184 * 4 = 135424 bytes.
-            var bufferSize = imageWidth * imageHeight * kNumBytesPerPixel;
-            var tempBuffer = new byte[bufferSize];
-            if (!SteamUtils.GetImageRGBA(imageID, tempBuffer, bufferSize))
+            // Nothing is stored until every pixel has been fetched and flipped, so each early
+            // return below leaves the current avatar exactly as it was.
+            // A zero or negative size cannot describe an image; rejecting it avoids both an
+            // empty "valid" avatar and a negative buffer allocation.
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return false;
+            }
+            // Keeping each dimension below int.MaxValue / kNumBytesPerPixel keeps the long product
+            // below well inside the range of long.
+            if (imageWidth > int.MaxValue / kNumBytesPerPixel || imageHeight > int.MaxValue / kNumBytesPerPixel)
             {
                 return false;
             }
 
+            // RGBA is 4 bytes a pixel, so a 184 x 184 avatar needs 184 * 184 * 4 = 135424 bytes.
+            // The product is taken in long so oversized dimensions are rejected instead of
+            // wrapping into a negative or wrongly sized buffer.
+            var longBufferSize = (long)imageWidth * imageHeight * kNumBytesPerPixel;
+            if (longBufferSize > int.MaxValue)
+            {
+                return false;
+            }
+            var bufferSize = (int)longBufferSize;
+            var tempBuffer = new byte[bufferSize];
+            if (!SteamUtils.GetImageRGBA(imageID, tempBuffer, bufferSize))
+            {
+                // No field has been written yet, so the previous avatar stays intact.
+                return false;
+            }
+
             // The rows are copied into a second buffer in reverse order, so row 0 of Steam's image
-            // ends up as the last row of mData, putting the image bottom-up as bottom-origin
-            // textures expect.
-            mData = new byte[bufferSize];
+            // ends up as the last row of the new data, putting the image bottom-up as bottom-origin
+            // textures expect. The buffer stays local until it is complete.
+            var flippedData = new byte[bufferSize];
             var lineSize = imageWidth * kNumBytesPerPixel;
             var tmpIndex = 0;
             // Writing starts at the last row; with 184 x 184 that is 135424 - 736 = 134688, and
@@ -114,11 +138,15 @@
             var actualIndex = bufferSize - lineSize;
             for (var y = 0; y < imageHeight; ++y)
             {
-                System.Buffer.BlockCopy(tempBuffer, tmpIndex, mData, actualIndex, lineSize);
+                System.Buffer.BlockCopy(tempBuffer, tmpIndex, flippedData, actualIndex, lineSize);
                 tmpIndex += lineSize;
                 actualIndex -= lineSize;
             }
 
+            // Data, size and validity are published together so they always describe one image.
+            mData = flippedData;
+            mWidth = imageWidth;
+            mHeight = imageHeight;
             mIsValid = true;
             return true;
         }
